Passing a Cursor to Invoke-GetTier1State while more than one server is in play sends that one cursor to all of them, although a cursor only means something to the server that returned it. The other servers are asked to resume from a position they never issued, and the results cannot be told apart. Such a record should be refused with a clear, non-terminating error before any request goes out, and later pipeline records should still run. Calls without a cursor, or against a single connection, must behave as before. The parameter help should state the rule.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and that method passes this.Cursor straight into GetTier1State. The comment above the loop already admits the flaw: the same Cursor goes to every server even though it belongs to the one that returned it. The help for Cursor calls it an opaque value supplied by the current result page, so no server but the issuer can be expected to make sense of it.

The situation is easy to reach by accident. The help for Server says that when no server is named, the operation runs on all servers with a current connection. Someone connected to two servers who asks for the next page with only a Tier1Id and a Cursor therefore queries both. What the second server does with a foreign cursor I can't tell from here; it probably either rejects it or returns a page from the wrong position. The second outcome is worse, because each response is written with no server tag, so a wrong page looks just like a right one.

I considered sending the cursor only to the server it came from, but nothing in the cursor or in the written object says which server that is. Using the first server in the list would be a guess that is wrong as often as it is right. Tagging the output with its server would change what callers receive and still would not repair the request. Refusing the combination and telling the user to name one server with the Server parameter is the only answer that is correct every time.

The check belongs in ProcessRecord and not in an earlier stage, because Cursor is declared with ValueFromPipelineByPropertyName and may differ for each record. For the same reason I want WriteError followed by a return, not a throw. A throw would end the whole pipeline, so one bad record would also cost the good ones behind it. The error carries the Tier1Id as its target object and in its message, so in a longer pipeline the user can see which record was refused.

Take a record with Tier1Id "t1-a" and Cursor "0036" while connections A and B are in play. At present GetTier1State is called twice, both times with "0036", and whatever comes back from each is written. With the check in place there are no calls and no output for that record, only one error with the id CursorWithMultipleServers that names t1-a. If the next record is "t1-b" with no cursor, it still goes to A and B and yields its first page from each, as it does now.

Two edge cases shape the condition. An empty Cursor has to count as no cursor, because PowerShell turns a null bound to a String parameter into an empty string, and a paging script may well pass one on its first round. So I test with String.IsNullOrEmpty and leave such records alone. The other case is the same connection listed twice: there the cursor is valid for both calls, so I count distinct connections and not array entries. With A, A and "0036" the two calls go out as today. Distinct relies on the default equality of the connection type, so two separate connection objects to one host probably count as two servers; refusing there is the cautious result, and naming one of them resolves it.

The visible difference for callers is confined to a non-empty cursor combined with several distinct connections: they get an error where they used to get a set of responses. That needs to be in the help, so the descriptions of Cursor and Server should both state it. The comment above the loop stops being true and has to go, and the summary of ProcessRecord should mention that Cursor is now checked.

A test should pin down that two distinct connections with a cursor produce exactly one error and no request, and that a following record without a cursor still reaches both servers. It should also cover one connection with a cursor, the same connection given twice with a cursor, and an empty cursor with two connections, all of which must send their requests with the arguments they send now.

@@ -31,7 +31,8 @@
             
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current
-        /// result page)</para>
+        /// result page). A cursor is only valid on the server that returned it, so it can be used
+        /// with one server at a time.</para>
         /// </summary>
 
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
@@ -88,7 +89,8 @@
             
         /// <summary>
         /// <para type="description">The server(s) on which the operation should be invoked. If no server is specified, the operation
-        /// will be invoked on all servers to which there is a current connection.</para>
+        /// will be invoked on all servers to which there is a current connection. Specify a single server
+        /// when Cursor is used and there is more than one connection.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -125,12 +127,18 @@
         
         /// <summary>
         /// Unlike the other cmdlets, this one takes no Source parameter, and Type and InterfacePath
-        /// are passed through unchecked.
+        /// are passed through unchecked. Cursor is checked, because it belongs to the server that
+        /// returned it.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The same Cursor goes to every server even though a cursor belongs to the server that
-            // returned it.
+            // Checked for each record, because Cursor can also be bound from the pipeline.
+            if (!String.IsNullOrEmpty(this.Cursor) && TargetsSeveralServers())
+            {
+                WriteAmbiguousCursorError();
+                return;
+            }
+
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -145,5 +153,31 @@
             // One state object is written per server, with no server tag on it.
             WriteObject(response);
         }
+
+        /// <summary>
+        /// Tells whether more than one connection is targeted. A connection that is listed twice
+        /// counts once, because a cursor it returned is valid for both calls.
+        /// </summary>
+        private bool TargetsSeveralServers()
+        {
+            return _resolvedServers.Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Reports the current record as a non-terminating error, so that later pipeline records
+        /// are still processed.
+        /// </summary>
+        private void WriteAmbiguousCursorError()
+        {
+            var exception = new ArgumentException(String.Format(
+                "The cursor for Tier-1 '{0}' cannot be used with more than one server. Please use the Server parameter to specify the server that returned it.",
+                this.Tier1Id));
+
+            WriteError(new ErrorRecord(
+                exception,
+                "CursorWithMultipleServers",
+                ErrorCategory.InvalidArgument,
+                this.Tier1Id));
+        }
     }
 }
